Unticking "Display info" in the open dialog's info strip does not hide the info. The choice is saved, but the counts already on screen, or the "cannot be loaded" message, stay visible until the selection changes. The box should act at once: turning it off should clear the info from view straight away, so the strip matches the setting the user just chose.

The control's only logic is chbDisplay_CheckedChanged. It writes the checkbox state to "OPDLG:display_info" and saves the user configuration at once. The visibility of panData and lblLoaded is left alone. The open dialog decides what to show only when a project is loaded: it hides both panData and lblLoaded, resets the label texts, and refills them only if chbDisplay.Checked is true. So when the user unticks the box after a project is shown, panData stays visible with values such as "Rows: 12" and "Total squares: 144". If the last load failed, lblLoaded keeps saying the information cannot be loaded. The strip contradicts the box next to it.

The handler is the right place for the fix. Every toggle already passes through it, and it already belongs to the control that owns both panels. When Checked becomes false, I set panData.Visible and lblLoaded.Visible to false after saving. Hiding panData hides every count label and both separator boxes together, because they are its children. lblLoaded sits beside panData in groupBox1, so it needs its own assignment. I don't want to hide groupBox1 itself. The "Info" frame should stay so the layout does not jump and the checkbox keeps its position.

Turning the box back on is harder. The obvious idea is to remember what was visible and restore it. That goes wrong if the user changes the selection while the box is off. The dialog then resets the texts to bare captions like "Columns: " and skips refilling them, so a restored panel would show empty or outdated values. I leave both parts hidden on re-check, and the next selection fills the strip as it does today. The handler also runs when the dialog assigns the stored setting right after construction. With a stored true, that assignment changes false to true, so the new branch is skipped. With a stored false, Checked does not change and no event fires. Either way, startup state is untouched.

Example: a project is loaded with the box ticked, so panData shows "Columns: 20" and "Rows: 12". The user unticks the box. Today the setting is saved as false and both rows stay on screen. After the fix the setting is saved the same way and panData disappears at once. In the second case, a failed load leaves lblLoaded visible. Unticking now hides the message too, where today it stays.

A test should tick the box, make panData and lblLoaded visible, untick it, and assert both are hidden. It should then tick again and assert they remain hidden. The file's header comment describes what checkbox changes do, so it must mention the immediate hiding as well.

@@ -2,7 +2,9 @@
  * A user control for the open dialog's side strip: an "Info" group holding a data panel of
  * grid-count labels, split by two 2-pixel-high group boxes used as separator lines, a hidden
  * failure label in the same group, and a checkbox. Checkbox changes are written to the user
- * configuration and saved at once. CDLGOpen fills in the labels.
+ * configuration and saved at once; unticking the checkbox also hides the data panel and the
+ * failure label straight away. Ticking it again shows nothing until CDLGOpen fills in the
+ * labels for the next selection. CDLGOpen fills in the labels.
  */
 using System;
 using System.Drawing;
@@ -210,6 +212,15 @@
 		// Saving here means the choice persists even if the dialog is cancelled.
 		_App.UserConfig.Set("OPDLG:display_info", chbDisplay.Checked);
 		_App.UserConfig.Save();
+
+		// Turning the info off takes effect at once. Turning it back on leaves both parts
+		// hidden: the values shown before may no longer match the selection, so the next
+		// load decides what to show.
+		if(!chbDisplay.Checked)
+		{
+			panData.Visible = false;
+			lblLoaded.Visible = false;
+		}
 	}
 
 }
